The methods that store a user's page size, dismissed messages and videos, document, invoice and gallery view settings, and notification choices each carry their own full copy of the same sequence: open a context, find the user, check that one was found, save. Only the field assignments differ, and they are buried in the repetition. A new setting means another copy, and a slip in one would be easy to miss. We want that sequence stated once for this group, with each method showing just what it stores. Signatures, stored values and the silent handling of unknown names must stay as they are.

I start with what these methods have in common. UpdatePageSize opens a SynergyDbContext, asks context.Users for the first row whose UserName equals the given name, checks the result against null, assigns one field and calls SaveChanges. UpdateWbsVideoDismissed does exactly that with another field, and so do the other dismissal setters, the document, invoice and gallery setters and the notification setter. I count thirteen bodies that follow this pattern.

The only meaningful difference between them is the assignment. In the single-field methods that is one statement inside nine lines of body; in UpdateDocumentSettings it is three statements inside eleven. The rest is the rule for how a preference is saved, and that rule is written thirteen times. Nothing ties the copies together, so a future change to the rule, or a new setting whose author forgets SaveChanges, can leave one method behaving differently without anything standing out.

There are already small signs of drift. Some of the lambdas call their parameter x and others u, the notification setter writes its null check without the space the others use, and UpdateDocumentSettings has a stray second semicolon after the sort field assignment. None of these affects a result, but they show that the copies are maintained by hand, one at a time.

The way I want to solve it is a private method, UpdatePreferences, that takes the user name and an Action of SynergyUser. It owns the context, the lookup, the null check and the save, and it runs the action between the lookup and the save. Each public setter then becomes a call that passes its assignments. What varies stays in the setter, and what must not vary lives in one place.

I consider a more generic route, such as passing a property name and a value, and reject it. It would need reflection, it would lose compile-time checking of names and types, and it would fit the methods that set three fields badly. A delegate keeps every assignment as ordinary typed code, so a renamed property or a wrong type still fails at build time.

I also consider building the small setters on the large ones, for instance having UpdateDocumentViewName go through UpdateDocumentSettings. That is wrong, because UpdateDocumentSettings always writes the sort field and the direction too. A caller that only wants to switch the view would then need current values for the other two, or would overwrite them. The narrow methods have to go on writing only their own field.

The scope needs a clear line. The shared method suits a setter that returns nothing and quietly ignores a name it does not know. Anything that has to throw for an unknown name, or hand a value back, does not fit, and stretching the method with a flag or a return value would bring back the variation I am trying to remove. So I take only the setters for preferences, dismissals and notifications, and give the method a name that says so.

An ordinary call shows that the outcome is unchanged. Take UpdatePageSize with user name "user1" and page size 25, where such a user exists. Today the row is loaded, PageSize becomes 25 and SaveChanges runs once. Afterwards UpdatePreferences loads the same row with the same comparison, the action sets PageSize to 25, and SaveChanges again runs once. If no user is called "user1", today the null check skips both the assignment and the save; afterwards the same check skips both the action and the save, and the call returns normally.

The sort field check deserves a closer look, because it is more than a plain assignment. Suppose UpdateDocumentSettings is called with view "grid", sort field "Colour" and ascending true, and that WellKnownConstants.DocumentOrderByFields does not contain "Colour". Today DocumentViewName becomes "grid", OrderByField becomes null and OrderByFieldAscending becomes true. The conditional expression moves into the action unchanged, so the same three values are stored together. It also still runs only when a user was found, since the action is never invoked otherwise.

UpdateInvoiceDocumentSettings and UpdateGallerySettings store the sort field as given, without that check. It is tempting to even this out while I am here, but it would change what gets saved for values that pass today, and their summaries describe the present behaviour on purpose. I keep the difference, and with the bodies reduced to their assignments it is in fact easier to notice than before.

On the Entity Framework side the thing to watch is where the lambda runs. The action is a delegate and not an expression tree, so it never becomes part of a query; it runs in memory on an entity the open context is tracking. That is what lets SaveChanges pick up the modified fields, exactly as with the inline assignments. The action must run before the context is disposed, and it does, since it sits inside the using block. Each call still has a context of its own, so no tracked state is carried from one setter to the next.

Callers should notice nothing. All public names, parameters and return types stay, including the unusual capitalised parameter of UpdateWbsEditHeaderMessageDismissed and the lower-case username on the notification setter, in case somebody passes them by name. The broadcast service creates this class with no constructor arguments, and the container registers it against IUserIdentityService; both still work, because I add no constructor and leave the interface alone. Action comes from System, which the code already relies on for DateTime, so no import is needed.

The comments need only a little attention. The summaries on the sort order, settings and notification methods describe results, and those remain true, including the statement that both notification flags go out in one SaveChanges. The opening comment explains the load, set and save pass, so I add a sentence there saying which setters run it through UpdatePreferences. The new method gets a summary that states the unknown-name rule, since that is now where it is decided.

For tests I would pin the contract and not the structure. One case per setter should store a value for an existing user and read back that field, while checking that neighbouring fields keep their values; UpdateDocumentViewName leaving the sort field alone is the most useful of these. One case with an unknown name should confirm that nothing throws and no row changes. The document sort field needs a known and an unknown value, the second ending as null, and the invoice and gallery setters need a case showing that an arbitrary value is kept as given. These should hold equally before and after the rewrite, which is the point of it.

@@ -5,7 +5,8 @@
  * join logins to users and keep the primary login, while email and profile lookups are handed to a
  * SynergyUserManager built on the same context. Most update methods load the first user with the
  * given name, set one or more fields and call SaveChanges only when a user was found, so an
- * unknown name changes nothing.
+ * unknown name changes nothing. The setters for view preferences, dismissed messages and
+ * notification choices run that pass through UpdatePreferences.
  */
 #region
 
@@ -261,69 +262,46 @@
 		}
 
 
+		/// <summary>
+		/// Loads the first user with this name, lets apply set one or more fields on it and stores
+		/// them in one SaveChanges. When no user matches, apply is not run and nothing is saved.
+		/// </summary>
+		private void UpdatePreferences(string userName, Action<SynergyUser> apply)
+		{
+			using (var context = new SynergyDbContext())
+			{
+				var user = context.Users.FirstOrDefault(x => x.UserName == userName);
+				if (user != null)
+				{
+					apply(user);
+					context.SaveChanges();
+				}
+			}
+		}
+
 		public void UpdatePageSize(string userName, int pageSize)
 		{
-			using (var context = new SynergyDbContext())
-			{
-				var user = context.Users.FirstOrDefault(x => x.UserName == userName);
-				if (user != null)
-				{
-					user.PageSize = pageSize;
-					context.SaveChanges();
-				}
-			}
+			UpdatePreferences(userName, user => user.PageSize = pageSize);
 		}
 
 		public void UpdateWbsEditHeaderMessageDismissed(string userName, bool WbsEditHeaderMessageDismissed)
 		{
-			using (var context = new SynergyDbContext())
-			{
-				var user = context.Users.FirstOrDefault(x => x.UserName == userName);
-				if (user != null)
-				{
-					user.WbsEditHeaderMessageDismissed = WbsEditHeaderMessageDismissed;
-					context.SaveChanges();
-				}
-			}
+			UpdatePreferences(userName, user => user.WbsEditHeaderMessageDismissed = WbsEditHeaderMessageDismissed);
 		}
 
 		public void UpdateWbsVideoDismissed(string userName, bool wbsVideoDismissed)
 		{
-			using (var context = new SynergyDbContext())
-			{
-				var user = context.Users.FirstOrDefault(u => u.UserName == userName);
-				if (user != null)
-				{
-					user.WbsVideoDismissed = wbsVideoDismissed;
-					context.SaveChanges();
-				}
-			}
+			UpdatePreferences(userName, user => user.WbsVideoDismissed = wbsVideoDismissed);
 		}
 
 		public void UpdatePortalWelcomeMessageDismissed(string userName, bool welcomeMessageDismissed)
 		{
-			using (var context = new SynergyDbContext())
-			{
-				var user = context.Users.FirstOrDefault(u => u.UserName == userName);
-				if (user != null)
-				{
-					user.PortalWelcomeMessageDismissed = welcomeMessageDismissed;
-					context.SaveChanges();
-				}
-			}
+			UpdatePreferences(userName, user => user.PortalWelcomeMessageDismissed = welcomeMessageDismissed);
 		}
 
 		public void UpdateDocumentTemplateVideoDismissed(string userName, bool docTemplateVideoDismissed)
 		{
-			using (var context = new SynergyDbContext())
-			{
-				var user = context.Users.FirstOrDefault(u => u.UserName == userName);
-				if (user != null)
-				{
-					user.DocumentTemplateVideoDismissed = docTemplateVideoDismissed;
-					context.SaveChanges();
-				}
-			}
+			UpdatePreferences(userName, user => user.DocumentTemplateVideoDismissed = docTemplateVideoDismissed);
 		}
 
 		/// <summary>
@@ -388,15 +366,7 @@
 
 		public void UpdateDocumentViewName(string userName, string viewName)
 		{
-			using (var context = new SynergyDbContext())
-			{
-				var user = context.Users.FirstOrDefault(x => x.UserName == userName);
-				if (user != null)
-				{
-					user.DocumentViewName = viewName;
-					context.SaveChanges();
-				}
-			}
+			UpdatePreferences(userName, user => user.DocumentViewName = viewName);
 		}
 
 		/// <summary>
@@ -405,28 +375,13 @@
 		/// </summary>
 		public void UpdateDocumentSortOrder(string userName, string orderByField)
 		{
-			using (var context = new SynergyDbContext())
-			{
-				var user = context.Users.FirstOrDefault(x => x.UserName == userName);
-				if (user != null)
-				{
-					user.OrderByField = WellKnownConstants.DocumentOrderByFields.Contains(orderByField) ? orderByField : null;
-					context.SaveChanges();
-				}
-			}
+			UpdatePreferences(userName, user =>
+				user.OrderByField = WellKnownConstants.DocumentOrderByFields.Contains(orderByField) ? orderByField : null);
 		}
 
 		public void UpdateDocumentOrderByFieldAscending(string userName, bool orderByFieldAscending)
 		{
-			using (var context = new SynergyDbContext())
-			{
-				var user = context.Users.FirstOrDefault(x => x.UserName == userName);
-				if (user != null)
-				{
-					user.OrderByFieldAscending = orderByFieldAscending;
-					context.SaveChanges();
-				}
-			}
+			UpdatePreferences(userName, user => user.OrderByFieldAscending = orderByFieldAscending);
 		}
 
 		/// <summary>
@@ -435,17 +390,12 @@
 		/// </summary>
 		public void UpdateDocumentSettings(string userName, string viewName, string orderByField, bool orderByFieldAscending)
 		{
-			using (var context = new SynergyDbContext())
-			{
-				var user = context.Users.FirstOrDefault(x => x.UserName == userName);
-				if (user != null)
-				{
-					user.DocumentViewName = viewName;
-					user.OrderByField = WellKnownConstants.DocumentOrderByFields.Contains(orderByField) ? orderByField : null; ;
-					user.OrderByFieldAscending = orderByFieldAscending;
-					context.SaveChanges();
-				}
-			}
+			UpdatePreferences(userName, user =>
+			{
+				user.DocumentViewName = viewName;
+				user.OrderByField = WellKnownConstants.DocumentOrderByFields.Contains(orderByField) ? orderByField : null;
+				user.OrderByFieldAscending = orderByFieldAscending;
+			});
 		}
 
 		/// <summary>
@@ -454,17 +404,12 @@
 		/// </summary>
 		public void UpdateInvoiceDocumentSettings(string userName, string viewName, string orderByField, bool orderByFieldAscending)
 		{
-			using (var context = new SynergyDbContext())
-			{
-				var user = context.Users.FirstOrDefault(x => x.UserName == userName);
-				if (user != null)
-				{
-					user.InvoiceDocumentViewName = viewName;
-					user.InvoiceDocumentOrderByField = orderByField;
-					user.InvoiceDocumentOrderByFieldAscending = orderByFieldAscending;
-					context.SaveChanges();
-				}
-			}
+			UpdatePreferences(userName, user =>
+			{
+				user.InvoiceDocumentViewName = viewName;
+				user.InvoiceDocumentOrderByField = orderByField;
+				user.InvoiceDocumentOrderByFieldAscending = orderByFieldAscending;
+			});
 		}
 
 		/// <summary>
@@ -472,29 +417,16 @@
 		/// </summary>
 		public void UpdateGallerySettings(string userName, string imageGalleryViewName, string orderByField, bool orderByFieldAscending)
 		{
-			using (var context = new SynergyDbContext())
-			{
-				var user = context.Users.FirstOrDefault(x => x.UserName == userName);
-				if (user != null)
-				{
-					user.ImageGalleryViewName = imageGalleryViewName;
-					user.ImageGalleryOrderByField = orderByField;
-					user.ImageGalleryOrderByFieldAscending = orderByFieldAscending;
-					context.SaveChanges();
-				}
-			}
+			UpdatePreferences(userName, user =>
+			{
+				user.ImageGalleryViewName = imageGalleryViewName;
+				user.ImageGalleryOrderByField = orderByField;
+				user.ImageGalleryOrderByFieldAscending = orderByFieldAscending;
+			});
 		}
 		public void UpdateImageGalleryViewName(string userName, string viewName)
 		{
-			using (var context = new SynergyDbContext())
-			{
-				var user = context.Users.FirstOrDefault(x => x.UserName == userName);
-				if (user != null)
-				{
-					user.ImageGalleryViewName = viewName;
-					context.SaveChanges();
-				}
-			}
+			UpdatePreferences(userName, user => user.ImageGalleryViewName = viewName);
 		}
 
 
@@ -589,16 +521,11 @@
 		/// </summary>
 		public void UpdateNotificationConfiguration(string username, bool sendImmediateUpdates, bool sendDailyUpdates)
 		{
-			using (var context = new SynergyDbContext())
-			{
-				var user = context.Users.FirstOrDefault(x => x.UserName == username);
-				if(user != null)
-				{
-					user.SendImmediateNotificationEmail = sendImmediateUpdates;
-					user.SendDailyNotificationEmail = sendDailyUpdates;
-					context.SaveChanges();
-				}
-			}
+			UpdatePreferences(username, user =>
+			{
+				user.SendImmediateNotificationEmail = sendImmediateUpdates;
+				user.SendDailyNotificationEmail = sendDailyUpdates;
+			});
 		}
 	}
 }
